A health item is used up by whoever touches it, even a player who is already at full health. That player gains nothing, yet the item plays its pickup animation and its ability ends, so the heal is wasted by walking over it.

We want a per-item option to leave the item in place for a player at full health. If that player is still touching it when they lose health, they should get the heal then, without having to step off and back on. A player who has run out of health while waiting must not be revived. Items that do not opt in behave as they do today.

The present handler makes no distinction between a player who needs the heal and one who does not. Once it has a player, it sets Health to the smaller of Health plus HealthMax times healthPercents and HealthMax itself, flags the Heal popup and starts AnimatePickup. The cap keeps the number right, but nothing asks whether the number moves at all. The animation ends by deactivating the controller's game object, so the cost of a useless touch is the whole ability.

With the default healthPercents of 0.2 and a player at 100 of 100, the present lines compute min(120, 100) and write back 100. The popup still says Heal and the item still flies off. With the option on, the same touch leaves Health alone, shows no popup and starts no animation. If that player then drops to 70 while standing there, the next frame computes min(90, 100) and they end at 90, which is the heal they would have wanted in the first place.

Designers may well have items for which the present behaviour is wanted, for instance where touching the item is simply how the ability is ended. So I make this a public field next to healthPercents and pickupAnimSpeed, off by default. With it off, the condition in the handler is false from its first operand and every touch goes straight to the same three statements as now, in the same order.

Merely refusing the pickup at full health is not enough. A trigger enter message comes once, when the contact begins. A player who walks onto the item at full health and is then hit would be standing on a heal that does nothing until they leave and return. That would look like a bug, so the item has to remember who is touching it and look again later.

The obvious candidate for looking again is OnTriggerStay2D. I prefer not to lean on it, because stay messages depend on the physics bodies being awake, and a player standing still on a resting item is exactly the case I care about. Remembering the refused contact on enter, dropping it on exit and checking Health in Update does not depend on that. The check is a couple of comparisons on a collection that is nearly always empty, so the cost per frame is negligible.

What to remember matters a little. A player may touch the item with more than one collider, and leaving with one of them must not forget the player while another is still inside. I therefore key the waiting players by the touching collider, with the PlayerController as the value. The exit handler then needs no player lookup of its own: it removes the entry for the collider it is handed, and removing one that was never stored is harmless. Two players on the same item also work, since the first one found to need healing gets it.

Waiting brings in a case that hardly arises on a plain touch. A player at 100 may take a single hit that brings them to 0 while standing on the item. A check for Health below HealthMax alone would then heal them back to 20, quite possibly in the middle of whatever happens on death. The waiting check therefore also asks for Health above 0. I keep this out of the direct touch, which goes on treating everybody below full health as it does now. The check also skips a player object that has been destroyed in the meantime.

The next hazard is starting the pickup twice. The closing lines of AnimatePickup turn the colliders back on, so they are off while it runs and new touches are not the worry. Update, however, takes no notice of colliders. If two of a player's colliders arrive in the same physics step, the first may heal the player to full and the second may then be filed as waiting. A hit during the short animation would start a second one, which would take the already shrunken scale as its starting scale. A flag raised when the coroutine begins makes Update stand aside until it is over.

When the animation ends, the item restores itself, and it may live on if no controller is set. At that point I empty the waiting collection and lower the flag, before the colliders come back. A player who is still in place is then reported by a fresh enter message, so nobody is lost and nothing stale survives. I empty the collection on OnDisable as well, because an item that is switched off and on again should not act on contacts from before.

The heal itself now has two callers, the direct touch and the waiting check. I move the cap, the popup and the start of the coroutine into one private method, so that both routes give the same result and the popup appears when health is really restored. The comparison for full health is Health at or above HealthMax; since the cap assigns HealthMax itself, a player healed to the top compares as full without any tolerance. The header comment also gains a sentence or two about the new mode.

I assume that Health and HealthMax can be read every frame without side effects, which is probably so for properties of this kind but worth a glance in PlayerController. A maximum that rises while the player stands on the item also counts as needing a heal, and that seems right to me.

Tests should pin the default first: a player at 100 of 100 with the option off still uses the item up. With it on, the same touch should leave Health, popup and item untouched; a later drop to 70 should give 90 and exactly one animation; a drop to 0 should give nothing; and a drop after leaving the trigger should give nothing. One more case is worth having, in which a player with two colliders leaves with one, is hurt, and still gets the heal.

@@ -3,9 +3,12 @@
  * a pickup animation. First it flags a heal popup. Then a coroutine shrinks the item and pulls it
  * toward the player while its physics is switched off. At the end it deactivates the owning
  * ability controller and restores the item's scale, colliders, physics and animator.
+ * With leaveAtFullHealth set, a player at full health does not use the item up. The item waits and
+ * is picked up once that player has lost health while still touching it.
  */
 using Assets.Scripts.Objects.Player;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.HUD;
 
@@ -16,6 +19,19 @@
         public float healthPercents = 0.2f;
         AbilityControllerBase _controller;
         public float pickupAnimSpeed = 4f;
+
+        /// <summary>
+        /// When set, a player at full health leaves the item in place, and gets it once they have
+        /// lost health while still touching it. When not set, any touch uses the item up.
+        /// </summary>
+        public bool leaveAtFullHealth = false;
+
+        // Players who touched the item at full health, keyed by the touching collider, since one
+        // player may touch it with several.
+        readonly Dictionary<Collider2D, PlayerController> _waitingPlayers = new Dictionary<Collider2D, PlayerController>();
+
+        // True while the pickup animation runs, so that a waiting player cannot start it again.
+        bool _isPickedUp;
 
         /// <summary>
         /// Only the owner is kept; the index and ignore list go unused.
@@ -40,18 +56,55 @@
 
                 if (player)
                 {
-                    // The heal is capped at the maximum. For example, Health 90 with HealthMax 100
-                    // and 0.2 gives min(110, 100) = 100.
-                    player.Health = Mathf.Min(player.Health + player.HealthMax * healthPercents, player.HealthMax);
-                    player.AbilityEffectPopUp.EffectType = AbilityEffectPopUp.AbilityEffectType.Heal;
-
-                    StartCoroutine(AnimatePickup(player));
+                    if (leaveAtFullHealth && player.Health >= player.HealthMax)
+                        _waitingPlayers[other] = player;
+                    else
+                        PickUp(player);
                 }
             }
         }
 
+        public void OnTriggerExit2D(Collider2D other)
+        {
+            _waitingPlayers.Remove(other);
+        }
+
+        void OnDisable()
+        {
+            // Contacts from before do not count once the item is active again.
+            _waitingPlayers.Clear();
+        }
+
+        void Update()
+        {
+            if (_isPickedUp)
+                return;
+
+            foreach (var player in _waitingPlayers.Values)
+            {
+                // A player who ran out of health while waiting must not be revived.
+                if (player && player.Health > 0 && player.Health < player.HealthMax)
+                {
+                    PickUp(player);
+                    return;
+                }
+            }
+        }
+
+        void PickUp(PlayerController player)
+        {
+            // The heal is capped at the maximum. For example, Health 90 with HealthMax 100
+            // and 0.2 gives min(110, 100) = 100.
+            player.Health = Mathf.Min(player.Health + player.HealthMax * healthPercents, player.HealthMax);
+            player.AbilityEffectPopUp.EffectType = AbilityEffectPopUp.AbilityEffectType.Heal;
+
+            StartCoroutine(AnimatePickup(player));
+        }
+
         IEnumerator AnimatePickup(PlayerController player)
         {
+            _isPickedUp = true;
+
             var playerTransform = player.transform;
 
             var startingScale = transform.localScale;
@@ -91,6 +144,10 @@
             if (_controller)
                 _controller.gameObject.SetActive(false);
 
+            // A player still in place is reported anew once the colliders are back on.
+            _waitingPlayers.Clear();
+            _isPickedUp = false;
+
             transform.localScale = startingScale;
 
             foreach (var collider in colliders)
